The three bulk deletes, DeleteSanadALL, DeleteALLSanadMovaghat and DeleteALLSanadGhatei, answer OperationSuccessful whether they removed hundreds of rows or none at all. A caller therefore cannot tell a user that there was nothing to delete, or how much has just gone, without querying separately. Callers should be able to learn how many rows the database reported for each of these runs. A run for which no count is reported must be distinguishable from one that touched nothing, and a failed run must not claim any rows. Existing calls and the statuses they receive must stay exactly as they are.

All three bulk deletes have the same core. They attach the command to an open connection and a local transaction, call ExecuteNonQuery, store the result in myReader, commit, close, and set Result to OperationSuccessful. The number is already in hand at that point, but nothing reads it and it vanishes when the method returns. The comments beside it admit this: one says the count is never examined, another that the status cannot show whether any rows were removed.

So the gap is in what the methods hand back and not in how they talk to the database. These are the most destructive calls in this area, and a screen that offers them would sensibly want to say either that nothing was there to delete or how much went. Today that needs a separate counting query before the delete, which can disagree with what the delete then does if someone else writes in between.

The obvious alternative is to treat a zero count as InvalidArgument, as DeleteSanad does for a single id. I reject that here. An id that matches nothing suggests a wrong argument, but emptying something already empty is a legitimate outcome, and the existing summary for DeleteSanadALL states that zero affected rows still returns OperationSuccessful. The business component switches on these statuses today, so changing what an empty run returns would alter its behaviour without anyone asking for it.

Keeping the last count in a property on the class is another route, but it would introduce state between calls: a later call would overwrite the number, and a reader could pick up the result of the wrong delete. An out parameter ties the number to the call that produced it. C# does not allow an optional out parameter, so each method gets a second form taking out int affectedRows, and the parameterless form calls it and ignores the number. The delete body still exists only once per method, and the current call sites compile and behave as before.

Take DeleteALLSanadMovaghat when the procedure reports 12 rows. Under the present lines myReader is 12, the transaction commits, and the caller gets OperationSuccessful and nothing more. With the new form the caller gets OperationSuccessful and affectedRows is 12. When the procedure reports 0 rows, the present lines give exactly the same answer as for 12, while the new form gives OperationSuccessful with affectedRows at 0. That second case is the one that cannot be told apart today.

ExecuteNonQuery can also return -1, typically when the procedure runs under SET NOCOUNT ON. I pass that through unchanged instead of flattening it to 0, because "no count was reported" and "nothing was deleted" are different facts, and a message saying nothing was deleted would be false in the first case. The summaries on the new forms spell out the meaning of -1. Whether any of the three procedures sets NOCOUNT still has to be checked on the database side; if one does, its count will always be -1 until the procedure itself changes.

The number is also whatever the database reports for the whole call. If a procedure deletes from more than one table, or a trigger reports rows of its own, the total can exceed the number of headers. That is why I call the parameter affectedRows and avoid any name that promises a count of sanads. Anyone wording a message from it should confirm what the procedure touches first.

Failure needs a defined value too, since an out parameter must be assigned on every path. I set affectedRows to 0 as the first statement, before the try, and copy myReader into it only after Tr.Commit and Cn.Close have both returned. If ExecuteNonQuery succeeds with 12 and Commit then throws, the copy is skipped and the caller sees the failure status with 0, not a claim of 12 deleted rows. Assigning straight from ExecuteNonQuery would be shorter but would leave that misleading 12 behind. Because 0 also means a successful empty run, the status has to be read first, and the summaries say so.

The remarks next to ExecuteNonQuery become false once the number is handed out, so they have to be reworded in all three methods. They should still make the point that the count does not influence the status, since that is a deliberate difference from DeleteSanad. The summaries on the parameterless forms remain correct as they stand. Showing the number to users would be a follow-up in the business component, which can adopt the new form whenever it needs it.

Tests should run against a database with known contents. For each of the three deletes, one populated run should return OperationSuccessful with the count the procedure reports, and an immediate second run should return OperationSuccessful with 0, provided the procedure reports counts. A run with an unreachable server should return CanNotAccessDB with 0. The parameterless forms should be checked to return the same status as before for both the populated and the empty case.

@@ -487,6 +487,18 @@
         /// </summary>
         public GeneralDAL.OperationStatus DeleteSanadALL()
         {
+            int affectedRows;
+            return DeleteSanadALL(out affectedRows);
+        }
+        /// <summary>
+        /// Does the work of the parameterless DeleteSanadALL and also sets affectedRows to the
+        /// count ExecuteNonQuery returned: 0 when no row was affected, -1 when the procedure
+        /// reports no count. A failed call leaves it at 0, so check the status first.
+        /// </summary>
+        public GeneralDAL.OperationStatus DeleteSanadALL(out int affectedRows)
+        {
+            // Replaced only after a committed run, so a failure never reports rows.
+            affectedRows = 0;
             GeneralDAL.OperationStatus Result = GeneralDAL.OperationStatus.OperationSuccessful;
             try
             {
@@ -502,11 +514,12 @@
                         {
                             Cmd.Connection = Cn;
                             Cmd.Transaction = Tr;
-                            // The affected-row count is stored but never examined, unlike in
-                            // DeleteSanad.
+                            // The affected-row count does not influence the status, unlike in
+                            // DeleteSanad. It goes to the caller through affectedRows instead.
                             int myReader = Cmd.ExecuteNonQuery(); ;
                             Tr.Commit();
                             Cn.Close();
+                            affectedRows = myReader;
                             // Set only after Commit and Close both succeed. An exception skips
                             // this line and the catch overwrites the status.
                             Result = GeneralDAL.OperationStatus.OperationSuccessful;
@@ -534,6 +547,18 @@
         /// </summary>
         public GeneralDAL.OperationStatus DeleteALLSanadMovaghat()
         {
+            int affectedRows;
+            return DeleteALLSanadMovaghat(out affectedRows);
+        }
+        /// <summary>
+        /// Does the work of the parameterless DeleteALLSanadMovaghat and also sets affectedRows to
+        /// the count ExecuteNonQuery returned: 0 when no row was affected, -1 when the procedure
+        /// reports no count. A failed call leaves it at 0, so check the status first.
+        /// </summary>
+        public GeneralDAL.OperationStatus DeleteALLSanadMovaghat(out int affectedRows)
+        {
+            // Replaced only after a committed run, so a failure never reports rows.
+            affectedRows = 0;
             GeneralDAL.OperationStatus Result = GeneralDAL.OperationStatus.OperationSuccessful;
             try
             {
@@ -549,11 +574,12 @@
                         {
                             Cmd.Connection = Cn;
                             Cmd.Transaction = Tr;
-                            // The count is ignored here as well, so the status cannot show whether
-                            // any rows were removed.
+                            // The count does not influence the status here either. Only
+                            // affectedRows shows whether any rows were removed.
                             int myReader = Cmd.ExecuteNonQuery(); ;
                             Tr.Commit();
                             Cn.Close();
+                            affectedRows = myReader;
                             Result = GeneralDAL.OperationStatus.OperationSuccessful;
                         }
                     }
@@ -579,6 +605,18 @@
         /// </summary>
         public GeneralDAL.OperationStatus DeleteALLSanadGhatei()
         {
+            int affectedRows;
+            return DeleteALLSanadGhatei(out affectedRows);
+        }
+        /// <summary>
+        /// Does the work of the parameterless DeleteALLSanadGhatei and also sets affectedRows to
+        /// the count ExecuteNonQuery returned: 0 when no row was affected, -1 when the procedure
+        /// reports no count. A failed call leaves it at 0, so check the status first.
+        /// </summary>
+        public GeneralDAL.OperationStatus DeleteALLSanadGhatei(out int affectedRows)
+        {
+            // Replaced only after a committed run, so a failure never reports rows.
+            affectedRows = 0;
             GeneralDAL.OperationStatus Result = GeneralDAL.OperationStatus.OperationSuccessful;
             try
             {
@@ -594,11 +632,12 @@
                         {
                             Cmd.Connection = Cn;
                             Cmd.Transaction = Tr;
-                            // The row count is discarded. Only an exception changes the outcome
-                            // from success.
+                            // The row count is only passed on through affectedRows. Only an
+                            // exception changes the outcome from success.
                             int myReader = Cmd.ExecuteNonQuery(); ;
                             Tr.Commit();
                             Cn.Close();
+                            affectedRows = myReader;
                             Result = GeneralDAL.OperationStatus.OperationSuccessful;
                         }
                     }
